OverlayBitmap can place its watermark only once, at one fixed offset. To cover a whole picture with a small repeating mark, a caller has to build a stamp as large as the picture, or stack one overlay on another for every repetition. Please let callers ask for the watermark to be repeated in both directions across the entire bitmap, with the given offset deciding where the pattern is aligned. The pattern must line up whichever part of the image is requested, and clones must keep the choice. Callers who do not ask for repetition must get the single stamp they get today.

The overlay is described by a stamp, a destinationX, a destinationY and a color, and the only public constructor takes exactly those on top of the source. When pixels are copied, the stamp becomes one destinationRect and copyRect is the intersection of that rectangle with sourceRect. Everything outside that one rectangle keeps the source pixels. Nothing in the stored state could express a repeated mark, so the limit is built into the class and is not just a matter of how callers use it.

Take a 100 by 50 stamp at offset (10, 20) and a request for (0, 0, 400, 300). Today copyRect comes out as (10, 20, 100, 50), x2 and y2 are both 0, and output pixel (15, 25) is blended with stamp pixel (5, 5). Output pixel (115, 25), exactly one stamp width further right, lies outside copyRect and is left alone. With repetition on, that pixel should get the same stamp pixel (5, 5).

I want this as a choice made at construction, next to the offset and colour it belongs with. I add a second constructor with a trailing tiled argument and have the existing one forward to it with false. An optional parameter on the existing constructor would also compile for callers, but it changes the signature that already built assemblies bind to, so a separate constructor is the safer form. The body with the BufferedBitmap conversion then lives in one place only.

For the blending there are two natural routes. One is to work out every tile position that touches the request and run the present blend once per tile. The other is to treat the whole request as the area to blend and let the stamp coordinates wrap round. I prefer the second, because it keeps a single pass over the output rows, needs no extra rectangles, and leaves the arithmetic for the output buffer as it is. With tiling on, copyRect is simply sourceRect, which makes x1 and y1 zero. The copyRect.IsEmpty test that follows still applies to it.

The starting position in the stamp needs care. x2 and y2 are copyRect minus destinationRect, which cannot be negative for a single stamp that overlaps the request, but easily is when the whole request is used. In the example they become -10 and -20. The C# remainder operator keeps the sign of the left operand, so a plain % would still give negative indices and read before the start of the stamp's buffer. A small Wrap helper adds the size back when the remainder is negative, which turns them into 90 and 30.

From there, output pixel (115, 25) reads column (90 + 115) % 100 = 5 and row (25 + 30) % 50 = 5, which is the wanted stamp pixel (5, 5). Pixel (15, 25) lands on the same one, so the first tile sits exactly where the single stamp sits. Offsets that are negative or larger than the stamp need no special treatment, since they only shift the phase of the pattern.

The phase must also not depend on which part is requested, because a bitmap can be read in strips or tiles. A request for (250, 130, 10, 10) gives x2 = 240 and y2 = 110, wrapped to 40 and 10. In the full request, pixel (250, 130) reads column (90 + 250) % 100 = 40 and row (130 + 30) % 50 = 10. Both agree, so separately read pieces join without a seam.

In the inner loop the present code advances linePtr byte by byte, which would walk into row padding or the next row once a tile ends. I keep linePtr at the start of the stamp row and move a separate column, resetting it when it reaches destinationRect.Width. That avoids a division per pixel; the row needs only one remainder per line. For a single stamp, the row never reaches the stamp height and the column can reach the width only after the last pixel of a line, so the same bytes are read as before, with the same divideByAlpha weight.

CopyCore copies each field by hand, so the new flag has to be copied there too. Without that, a clone of a tiled overlay would quietly fall back to one stamp. The summary above it lists what is copied, and I update it to include the tiling so that it stays true.

A test should render a small stamp with distinct gray levels over a plain source and check that a tiled overlay repeats with the stamp's width and height, including to the left of and above the offset. It should compare a full copy with several partial copies that cross tile borders, and cover a negative offset and one larger than the stamp. A clone should render the same as its original. Finally, the five-argument constructor should give the same pixels as the new one with tiled set to false, with only one stamp drawn.

@@ -16,6 +16,7 @@
 		private Int32 destinationX;
 		private Int32 destinationY;
 		private Color color;
+		private Boolean tiled;
 
 		protected OverlayBitmap()
 		{
@@ -26,6 +27,16 @@
 		/// colour at the offset (destinationX, destinationY).
 		/// </summary>
 		public OverlayBitmap(BitmapSource source, BitmapSource watermark, Int32 destinationX, Int32 destinationY, Color color)
+			: this(source, watermark, destinationX, destinationY, color, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but when tiled is true the watermark is repeated in both directions over the
+		/// whole source. One of the tiles then has its top left corner at the offset
+		/// (destinationX, destinationY), which may lie outside the source.
+		/// </summary>
+		public OverlayBitmap(BitmapSource source, BitmapSource watermark, Int32 destinationX, Int32 destinationY, Color color, Boolean tiled)
 			: base(source)
 		{
 			// The blend reads the stamp's buffer, so any other bitmap source is copied into one.
@@ -33,6 +44,7 @@
 			this.destinationX = destinationX;
 			this.destinationY = destinationY;
 			this.color = color;
+			this.tiled = tiled;
 		}
 
 		protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, Int32 bufferSize, Int32 stride)
@@ -42,7 +54,10 @@
 			base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 
 			Int32Rect destinationRect = new Int32Rect(destinationX, destinationY, stamp.PixelWidth, stamp.PixelHeight);
-			Int32Rect copyRect = Int32RectExtensions.Intersect(destinationRect, sourceRect);
+			// A tiled stamp covers everything that is requested, a single one only its own area.
+			Int32Rect copyRect = tiled
+				? sourceRect
+				: Int32RectExtensions.Intersect(destinationRect, sourceRect);
 
 			if (copyRect.IsEmpty)
 			{
@@ -54,6 +69,14 @@
 			Int32 y1 = copyRect.Y - sourceRect.Y;
 			Int32 x2 = (copyRect.X - destinationRect.X);
 			Int32 y2 = (copyRect.Y - destinationRect.Y);
+
+			if (tiled)
+			{
+				// The requested area can start on either side of the offset, so these may be
+				// negative or lie beyond the stamp.
+				x2 = Wrap(x2, destinationRect.Width);
+				y2 = Wrap(y2, destinationRect.Height);
+			}
 
 			Int32 bytesPerPixel = Format.BytesPerPixel();
 			// Gray level times ScA/255 is the blend weight, e.g. level 255 with alpha 1 blends
@@ -69,21 +92,29 @@
 
 				for (Int32 i = 0; i < copyRect.Height; ++i)
 				{
-					Byte* linePtr = stampBuffer + ((i + y2) * stampStride + x2);
+					// Rows and columns start over at the stamp's edges. A single stamp never reads
+					// past them, so this only matters when tiling.
+					Byte* linePtr = stampBuffer + ((i + y2) % destinationRect.Height) * stampStride;
+					Int32 column = x2;
 					// Assumes 16 bytes per output pixel (one float4), whatever BytesPerPixel
 					// returned.
 					float4* line = (float4*)(buffer + ((i + y1) * stride) + (x1 * 16));
 					for (Int32 k = 0; k < copyRect.Width; ++k)
 					{
-						*line = (*line).Lerp(value, *linePtr++ * divideByAlpha);
+						*line = (*line).Lerp(value, linePtr[column] * divideByAlpha);
 						line++;
+
+						if (++column == destinationRect.Width)
+						{
+							column = 0;
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Copies the stamp, its offset and colour, so a clone renders the same result as its
+		/// Copies the stamp, its offset, colour and tiling, so a clone renders the same result as its
 		/// source.
 		/// </summary>
 		protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
@@ -95,6 +126,16 @@
 			destinationX = value.destinationX;
 			destinationY = value.destinationY;
 			color = value.color;
+			tiled = value.tiled;
+		}
+
+		/// <summary>
+		/// Maps a position, which may be negative, to the matching one from 0 to size - 1.
+		/// </summary>
+		private static Int32 Wrap(Int32 position, Int32 size)
+		{
+			Int32 remainder = position % size;
+			return remainder < 0 ? remainder + size : remainder;
 		}
 	}
 }
